Hiding a skill slot's icon on the first-charge panel does not affect its tip. If the tip is open when SetVisible(false) is called, the description stays on screen beside an empty slot until the next touch event. Tapping a slot whose icon is already hidden still opens the tip, showing whatever text the labels last held. Players end up reading about a skill the panel is not offering. The tip should close when the icon is hidden and should not open while it stays hidden. Slots with a visible icon, or with no icon sprite assigned, should behave as they do now.

The slot holds two pieces of visible state that belong together but are handled apart. SetVisible works on SkillIcon.enabled, and the tip's open state lives in isShowTips. The only code that closes the tip is the body of OnTouch, which checks the flag, clears it and deactivates Tips.gameObject. SetVisible never consults the flag, so hiding the icon leaves an open tip exactly where it was.

The click side has the matching gap. OnClick bails out only when Tips is null; it never asks whether the icon is showing. Turning off a UISprite does not turn off the collider that receives NGUI clicks, so a hidden slot probably still gets OnClick as long as its collider is active. I take that as the likely setup rather than a certainty, since it depends on the prefab, but the method is public and should give the right answer in either case.

Two sequences make it concrete. With the tip open, isShowTips is true and SkillIcon.enabled is true; SetVisible(false) today hides the icon, while isShowTips stays true and the tip remains up until a touch event arrives. With the new lines the same call sets isShowTips to false and deactivates the tip before it deals with the sprite. In the second sequence the icon starts out disabled, Tips is assigned and OnClick runs: at present the null check passes and the tip opens, whereas afterwards the check fails on SkillIcon.enabled being false and the method returns with the tip still closed.

I want one place that knows how to close the tip, so the body of OnTouch moves into a private HideTips and OnTouch simply calls it. Clearing the flag and deactivating the object must always happen together; copying those two statements into SetVisible would invite them to drift apart. HideTips keeps the test on isShowTips, so a touch or a hide with no open tip still does nothing, and Tips is dereferenced only after the flag says it was opened.

Inside SetVisible the call goes ahead of the comparison that skips a redundant write. If it came after, a request to hide an icon that is already disabled would return early and could leave a tip open, for instance if something else had switched the sprite off directly. Ahead of the comparison, asking for hidden always ends with the tip closed. Asking for visible does not touch the tip at all, so refreshing a slot whose tip is open does not dismiss it through this path.

For the opening side I considered having SetVisible toggle the collider instead, but nothing here holds a reference to one, and doing so would also swallow touches that other parts of the panel may expect. Asking the icon's own enabled state at click time is simpler and needs no second flag to keep in step. The condition sits in CanShowTips together with the existing test on Tips.

A slot with no SkillIcon assigned needs care. SetVisible does nothing for such a slot today, and OnClick still opens its tip. I keep both: the new close call sits after the early return that precedes the comparison, and CanShowTips treats a missing sprite as no obstacle. There is no icon to be hidden in that case, so refusing the click would take away something that works. The panel itself assigns SkillID and calls RefreshSkillIcon with the icon, description and name, and neither of those members changes its signature.

A test should pin down that hiding with an open tip deactivates it, that showing the icon again does not bring it back without a click, that a click on a disabled icon leaves the tip inactive, and that a click on an enabled icon followed by a touch event opens and closes it as before. A slot without a sprite deserves one case as well. The header comment and the note on isShowTips both describe touch as the only way the tip closes, so they need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Manages one skill slot on the first-charge panel: RefreshSkillIcon fills the sprite, name and
- * description, OnClick opens the tip, and any touch event broadcast through EventDispatcher closes
- * it again.
+ * description, OnClick opens the tip unless the icon is hidden, and the tip is closed again by any
+ * touch event broadcast through EventDispatcher or by SetVisible hiding the icon.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
     private UICamera Camera;
 
     /// <summary>
-    /// True while the tip is open, so OnTouch hides it only then.
+    /// True while the tip is open, so HideTips deactivates it only then.
     /// </summary>
     private bool isShowTips = false;
 
@@ -38,11 +38,21 @@
 
     void OnTouch(object data)
     {
-        if (isShowTips)
+        HideTips();
+    }
+
+    /// <summary>
+    /// Closes the tip if it is open and does nothing otherwise.
+    /// </summary>
+    private void HideTips()
+    {
+        if (!isShowTips)
         {
-            isShowTips = false;
-            NGUITools.SetActive(Tips.gameObject, false);
+            return;
         }
+
+        isShowTips = false;
+        NGUITools.SetActive(Tips.gameObject, false);
     }
 
     /// <summary>
@@ -54,6 +64,13 @@
         if (SkillIcon == null)
         {
             return;
+        }
+
+        // The tip describes the icon, so it must not outlive it. Done before the check below so
+        // that a request to hide always closes the tip.
+        if (!isVisible)
+        {
+            HideTips();
         }
 
         // Skips the write when the icon is already in the requested state.
@@ -92,9 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// The tip can open unless the icon is hidden. A slot without an icon sprite has nothing to
+    /// hide, so its tip stays available.
+    /// </summary>
+    private bool CanShowTips()
+    {
+        if (Tips == null)
+        {
+            return false;
+        }
+
+        return SkillIcon == null || SkillIcon.enabled;
+    }
+
     public void OnClick()
     {
-        if (Tips == null)
+        if (!CanShowTips())
         {
             return;
         }
